When the check button is on, Value always reports one increment below Minimum. A field with range 30..120 whose button reads "0" reports 29, not 0, so callers must translate the sentinel themselves. The checked value should be configurable, with the current behaviour kept as the default.

Today the getter of Value returns nudValue.Minimum - nudValue.Increment whenever chbMin is checked, and nothing else is possible. The setter checks the box for any value outside Minimum..Maximum. The sentinel is therefore tied to the range. The display timeout field uses Minimum 30, Increment 1 and the caption "0", so a checked box reads back as 29 and is probably stored that way. Writing 0 back checks the box again, so the round trip works, but the number the control hands out does not match what the user was shown.

I want an optional sentinel. I will use a nullable CheckedValue property. When it is null, the getter falls back to Minimum minus Increment, so every existing form keeps its current result. I choose a nullable property over a plain decimal with a magic default because any decimal could be a meaningful sentinel, and null clearly means "unset". I also considered deriving the sentinel from MinCheckText. I reject that because the caption is display text and may not be numeric.

In the setter, out-of-range values still select the checked state, and the field is still parked at Minimum. I add one more condition: an exact match with CheckedValue also checks the box. Otherwise a sentinel chosen inside the range, for example 50 in 30..120, would never round-trip. Such a value can no longer be entered through the field, which is the owner's choice when setting it. Both accessor comments and the header comment must describe the new rule, because the header and getter comments currently state that the sentinel is always Minimum minus Increment, and the setter comment names only out-of-range values.

Examples with Minimum 30, Maximum 120, Increment 1. Checked with CheckedValue unset gives 29 now and 29 afterwards. Checked with CheckedValue 0 gives 0. Assigning 0 checks the box in both cases. With CheckedValue 50, assigning 50 now checks the box and reading gives 50, where before it set the field to 50 unchecked. Tests should pin down the unset default, the custom read, and the in-range match.

@@ -2,7 +2,8 @@
  * Combines a NumericUpDown with a button-style CheckBox, so one value is either a number in range
  * or a single sentinel just below it. The range and format properties pass straight to the inner
  * controls. Value is read and written through both controls: a checked box disables the field and
- * makes Value report Minimum minus Increment, and assigning an out-of-range Value checks the box.
+ * makes Value report CheckedValue, or Minimum minus Increment when that is unset, and assigning an
+ * out-of-range Value or CheckedValue itself checks the box.
  */
 using System;
 using System.Windows.Forms;
@@ -80,20 +81,38 @@
             }
         }
 
+        private decimal? checkedValue;
+
+        /// <summary>
+        /// Value reported while checked; null means one increment below the minimum
+        /// </summary>
+        public decimal? CheckedValue
+        {
+            get
+            {
+                return checkedValue;
+            }
+            set
+            {
+                checkedValue = value;
+            }
+        }
+
         public decimal Value
         {
             get 
             {
-                // With Minimum 0 and Increment 1, a checked box yields -1, whatever the disabled
-                // field still shows.
-                return chbMin.Checked ? nudValue.Minimum - nudValue.Increment : nudValue.Value;
+                // A checked box yields CheckedValue if set; otherwise, with Minimum 0 and
+                // Increment 1, it yields -1, whatever the disabled field still shows.
+                return chbMin.Checked ? (checkedValue ?? nudValue.Minimum - nudValue.Increment) : nudValue.Value;
             }
             set
             {
-                // Any value outside Minimum..Maximum, including the sentinel read back from the
-                // getter, selects the checked state. The field is parked at Minimum because
-                // NumericUpDown rejects out-of-range values.
-                if (value < nudValue.Minimum || value > nudValue.Maximum)
+                // Any value outside Minimum..Maximum, or equal to CheckedValue, including the
+                // sentinel read back from the getter, selects the checked state. The field is
+                // parked at Minimum because NumericUpDown rejects out-of-range values.
+                if ((checkedValue.HasValue && value == checkedValue.Value) ||
+                    value < nudValue.Minimum || value > nudValue.Maximum)
                 {
                     chbMin.Checked = true;
                     nudValue.Value = nudValue.Minimum;
